InitTectonicSettings ignores the application it is given when setting the user agent. It reads the running application instead, and fails if that is missing or of another type. The given application should decide, with the running one as fallback. If neither can supply a user agent, setup should still finish and link the settings.

InitTectonicSettings receives an ILanviTixApp and hands it to the tectonic initializer, but then takes the user agent from LanviTixApp.Current through a hard cast. The tectonic settings can therefore be built for one application and labelled with the user agent of another. The cast also makes the whole step depend on process-wide state: a different Application type throws an InvalidCastException, and a null Current passes the cast and then fails on UserAgent. Both failures happen before settings.TectonicSettings is assigned, so the manager is left without its reference even though the initializer has already returned a usable object.

I want the passed application to be the first source, since the caller chose it explicitly. I can't drop Current altogether, because the parameter is an interface and another implementation, such as a wrapper, may be passed while a real LanviTixApp is running. That case works today and has to keep working. Adding UserAgent to the interface would be tidier, but it reaches into other files and every implementer. Catching the exception would hide the mismatch and still read from the wrong object first.

Suppose app is a LanviTixApp whose UserAgent is "Agent/A" and Current is one whose UserAgent is "Agent/B". Today UserAgentString becomes "Agent/B"; with the new lookup it becomes "Agent/A". Suppose instead that app is some other ILanviTixApp and Current is null. Today the method throws; afterwards UserAgentString keeps whatever value the initializer gave it, the manager gets its reference and the settings are returned.

The startup coordinator passes its own LanviTixApp property, which is probably the same instance as Current, so normal startup should see the same string. I keep the user agent assignment ahead of the link, in case the TectonicSettings setter reads it. Tests should pin down the precedence of the passed application, the fallback to the running one, and the case with neither, where the returned object must also be the one held by settings.TectonicSettings.

@@ -43,13 +43,25 @@
     /// The manager is passed twice because it serves as two of the tectonic initializer's
     /// parameters. It also keeps a reference to the result.
     /// </summary>
+    /// <remarks>
+    /// The user agent comes from <paramref name="app"/> when that is a <see cref="LanviTixApp"/>,
+    /// and otherwise from the running application. When neither is one, the user agent stays as the
+    /// initializer left it and the settings are still linked to the manager.
+    /// </remarks>
     public static ITectonicSettings InitTectonicSettings(ILanviTixApp app, 
         IWinUISyncProvider winUISyncProvider, 
         SettingsManager settings, ILanviTixLogger logger, SettingNameMapper nameMap)
     {
         var rtrn= TectonicWinUI.TectonicWinUI.InitTectonicSettings(app, winUISyncProvider, settings, settings, nameMap, logger);
-        // This cast requires the running application to be a LanviTixApp and would throw otherwise.
-        rtrn.UserAgentString=((LanviTixApp)LanviTixApp.Current).UserAgent;
+        // The application handed in takes precedence over the running one, which may be absent or
+        // of another type.
+        var userAgentSource = (app as LanviTixApp) ?? (LanviTixApp.Current as LanviTixApp);
+        if (userAgentSource is not null)
+        {
+            rtrn.UserAgentString = userAgentSource.UserAgent;
+        }
+
+        // The manager needs this reference even when no user agent could be supplied.
         settings.TectonicSettings = rtrn;
         return rtrn;
     }
